Cells 1701, 1702, 1703, 1716 and 1717 each spell out the same rule for turning the value of cell 1302 into a base amount, and each keeps its own copy of the codes that 1302 produces. Nothing ties those copies to 1302 or to each other, so a correction to the rule has to be made five times, and one missed copy gives a wrong deduction for a single rate. We want the codes and the selection rule stated once, with every cell result and the error for an invalid 1302 staying exactly as today.

Cell 1302 produces a small code: 0 when the two conditions on cells 1301 and 311 hold, 1 when the individual method is chosen, and 2 otherwise. Cells 1701, 1702, 1703, 1716 and 1717 consume that code. Each one compares 1302 with 0, 1 and 2, takes one of three base cells accordingly, adds two adjustment cells, and throws a TaxCalcException for anything else. The five bodies are the same apart from the cell numbers.

The contract between producer and consumers exists only by repetition. Calc_Case_1302 declares gotAbideInputedValue and excludeGeneralAndSales as local constants, and each of the five consumers declares the same two again. The zero is not named anywhere. If someone changes a value in one method, the compiler has no objection, and the other methods carry on with the old meaning. A comment in 1302 says that its three values are the only ones the later cells accept, which is true but is enforced by nothing except care.

The repetition matters more here than in ordinary boilerplate because these cells are per-rate amounts. If the selection went wrong in just one of them, the other four would still look right, and the error would surface as a discrepancy in a total. That is hard to trace back to one branch in one method. The bodies are also so alike that a reviewer is likely to skim them, which is how a wrong cell number slips through.

I therefore want two things: one set of class-level constants that both 1302 and its consumers use, and one private method that holds the selection. The constants are DeductionBase_Full, DeductionBase_Individual and DeductionBase_Proportional, with the values 0, 1 and 2 that are in use now. The underscore style follows RateDeductedTotal_Rate95, which 1302 already refers to. Naming the zero is the main gain in readability, since today it is a bare literal beside two named values.

The method, CalcDeductionWithAdjustments, takes cell numbers and not amounts. Passing Table[1001], Table[1401] and Table[1501] as values would be the more obvious signature, but it would read all three base cells on every call. The present branches read only the base that 1302 selects. I don't know from these lines whether reading a cell that has not been filled is harmless, so I keep the reads as they are: 1302 first, then the chosen base, then the two adjustments.

I also consider deriving the numbers from an offset, because the bases follow a visible pattern: 1001, 1401 and 1501 for one rate, 1002, 1402 and 1502 for the next. That would shorten the calls, but the adjustment cells do not follow it. Cell 1701 adds 1601 and 1605, while 1716 adds 1609 and 1612. Computed numbers would also defeat a text search for a cell, which is probably how people find their way around a table like this. Literal numbers at each call keep the search working.

The cost of literal numbers is a call with five integers in a row, where two could be swapped without the compiler noticing. The order is therefore fixed and easy to check: the three bases in the order of codes 0, 1 and 2, then the two adjustments. Each method already carries a comment naming its bases and adjustments in that same order, so the call can be read against the line above it. I keep those comments.

A worked example shows that the amounts do not move. Suppose 1302 is 1, 1401 is 8000, 1601 is 300 and 1605 is -500. Today Calc_Case_1701 fails the comparison with 0, matches gotAbideInputedValue, and returns 8000 plus 300 plus -500, which is 7800, taking SafeAdd as a plain sum for cells that hold values. With the shared method, the second branch sets the base cell to 1401 and the same SafeAdd call with the same operands gives 7800.

The invalid case needs the same care. If 1302 holds 3, each of the five methods now falls past its three comparisons and throws with the message that an invalid value is set in [1302]. A null 1302 does the same, because a null compared with 0, 1 or 2 is false each time. In the shared method the final else throws the same exception type with the same text for both. The exception now originates one call deeper, which shows only in a stack trace.

For null cells, I leave the arithmetic to SafeAdd exactly as it is called today, with the base as the receiver and the two adjustments as arguments. Whatever it does with a null base or a null adjustment, it does with the same inputs in the same positions. I don't add a guard of my own, because that could turn an empty cell into a zero, and that difference could matter to whatever reads these cells.

In 1302 itself the conditions stay untouched; only the returned values take the shared names. The first branch returns DeductionBase_Full, which is still 0, the individual method returns 1, and the fallthrough returns 2. The constants are integers converted to a nullable decimal on return, as the local ones already are. The remark about which values the later cells accept belongs with the constants now, since that is where someone would go to add or alter a code.

The six Calc_Case methods remain protected and virtual with the same names and signatures, so an override in a derived class still fits, and one that returns 0, 1 or 2 from 1302 is still understood. The program constructs this class as GeneralCalculator_R1 with a condition argument, and nothing here touches construction. The new method is private, and its name does not begin with Calc_Case_. That matters if cells are located by name, which I think is possible but have not confirmed.

One assumption needs the compiler's confirmation: the Table indexer has to accept an int variable as well as the integer literals it is given today. An int index is by far the likeliest declaration, and then nothing more is needed. If the index type turned out to be narrower, the parameters would have to take that type, and the design would otherwise stand.

A test should fix the three codes against the five cells. For each of 1701, 1702, 1703, 1716 and 1717 I would fill the three base cells with clearly different amounts and the two adjustments with small distinct ones, then set 1302 to 0, 1 and 2 and check each result. Distinct amounts are what expose a swapped argument. A further case should set 1302 to 3, and another leave it empty, both expecting TaxCalcException with the present message. For 1302, one case per branch is enough to show that it still yields 0, 1 and 2.

@@ -233,21 +233,22 @@
 
 		// 1302 個別対応方式の選択可否
 		#region Block: 1302
+		// The values cell 1302 can hold. They are the only ones 1701–1717 accept.
+		private const int DeductionBase_Full = 0;
+		private const int DeductionBase_Individual = 1;
+		private const int DeductionBase_Proportional = 2;
+
 		protected virtual decimal? Calc_Case_1302()
 		{
-			const int gotAbideInputedValue = 1;
-			const int excludeGeneralAndSales = 2;
-
 			// Returns 0 only when 1301 equals RateDeductedTotal_Rate95 and cell 311 is at least
 			// 1301. Otherwise it returns 1 if the individual method (個別対応方式) was chosen, else 2.
-			// These three values are the only ones 1701–1717 accept.
 			if (Table[1301].SafeEquals(RateDeductedTotal_Rate95) && Table[311].GreaterThanOrEqual(Table[1301])) {
-				return 0;
+				return DeductionBase_Full;
 			} else if (this.InputTaxCreditType == 仕入控除税額の計算方法.個別対応方式) {
-				return gotAbideInputedValue;
-			}
-
-			return excludeGeneralAndSales;
+				return DeductionBase_Individual;
+			}
+
+			return DeductionBase_Proportional;
 		}
 		#endregion
 
@@ -610,62 +611,47 @@
 
 		//  １２月改正時納付税額早見表移植分
 		#region Block: 1701
+		// Adds two fixed-asset adjustments to the base cell that 1302 picks. Takes cell numbers
+		// rather than amounts, so that only the picked base cell is read.
+		private decimal? CalcDeductionWithAdjustments(int fullCell, int individualCell, int proportionalCell, int ratioChangeCell, int conversionCell)
+		{
+			int baseCell;
+
+			if (Table[1302] == DeductionBase_Full) {
+				baseCell = fullCell;
+			} else if (Table[1302] == DeductionBase_Individual) {
+				baseCell = individualCell;
+			} else if (Table[1302] == DeductionBase_Proportional) {
+				baseCell = proportionalCell;
+			} else {
+				// 1302 must hold 0, 1 or 2 before this runs.
+				throw new TaxCalcException("[1302] に不正な値が設定されています。");
+			}
+
+			return Table[baseCell].SafeAdd(Table[ratioChangeCell], Table[conversionCell]);
+		}
+
 		protected virtual decimal? Calc_Case_1701()
 		{
-			const int gotAbideInputedValue = 1;
-			const int excludeGeneralAndSales = 2;
-
 			// Cell 1302 picks the base: 0 uses 1001 as is, 1 uses the apportioned 1401, and 2 uses
 			// the ratio-scaled 1501. Both 3% adjustments, 1601 and 1605, are then added.
-			if (Table[1302] == 0) {
-				return Table[1001].SafeAdd(Table[1601], Table[1605]);
-			} else if (Table[1302] == gotAbideInputedValue) {
-				return Table[1401].SafeAdd(Table[1601], Table[1605]);
-			} else if (Table[1302] == excludeGeneralAndSales) {
-				return Table[1501].SafeAdd(Table[1601], Table[1605]);
-			}
-
-			// Any other value of 1302 throws TaxCalcException, so 1302 must hold 0, 1 or 2 before
-			// this runs.
-			throw new TaxCalcException("[1302] に不正な値が設定されています。");
+			return this.CalcDeductionWithAdjustments(1001, 1401, 1501, 1601, 1605);
 		}
 		#endregion
 
 		#region Block: 1702
 		protected virtual decimal? Calc_Case_1702()
 		{
-			const int gotAbideInputedValue = 1;
-			const int excludeGeneralAndSales = 2;
-
 			// Same selection as 1701, using the 1002/1402/1502 bases and adding 1602 and 1606.
-			if (Table[1302] == 0) {
-				return Table[1002].SafeAdd(Table[1602], Table[1606]);
-			} else if (Table[1302] == gotAbideInputedValue) {
-				return Table[1402].SafeAdd(Table[1602], Table[1606]);
-			} else if (Table[1302] == excludeGeneralAndSales) {
-				return Table[1502].SafeAdd(Table[1602], Table[1606]);
-			}
-
-			throw new TaxCalcException("[1302] に不正な値が設定されています。");
+			return this.CalcDeductionWithAdjustments(1002, 1402, 1502, 1602, 1606);
 		}
 		#endregion
 
 		#region Block: 1703
 		protected virtual decimal? Calc_Case_1703()
 		{
-			const int gotAbideInputedValue = 1;
-			const int excludeGeneralAndSales = 2;
-
 			// Same selection as 1701, using the 1003/1403/1503 bases and adding 1603 and 1607.
-			if (Table[1302] == 0) {
-				return Table[1003].SafeAdd(Table[1603], Table[1607]);
-			} else if (Table[1302] == gotAbideInputedValue) {
-				return Table[1403].SafeAdd(Table[1603], Table[1607]);
-			} else if (Table[1302] == excludeGeneralAndSales) {
-				return Table[1503].SafeAdd(Table[1603], Table[1607]);
-			}
-
-			throw new TaxCalcException("[1302] に不正な値が設定されています。");
+			return this.CalcDeductionWithAdjustments(1003, 1403, 1503, 1603, 1607);
 		}
 		#endregion
 
@@ -673,19 +659,8 @@
 		#region Block: 1716
 		protected virtual decimal? Calc_Case_1716()
 		{
-			const int gotAbideInputedValue = 1;
-			const int excludeGeneralAndSales = 2;
-
 			// Same selection as 1701, using the 1005/1405/1505 bases and adding 1609 and 1612.
-			if (Table[1302] == 0) {
-				return Table[1005].SafeAdd(Table[1609], Table[1612]);
-			} else if (Table[1302] == gotAbideInputedValue) {
-				return Table[1405].SafeAdd(Table[1609], Table[1612]);
-			} else if (Table[1302] == excludeGeneralAndSales) {
-				return Table[1505].SafeAdd(Table[1609], Table[1612]);
-			}
-
-			throw new TaxCalcException("[1302] に不正な値が設定されています。");
+			return this.CalcDeductionWithAdjustments(1005, 1405, 1505, 1609, 1612);
 		}
 		#endregion
 
@@ -693,19 +668,8 @@
 		#region Block: 1717
 		protected virtual decimal? Calc_Case_1717()
 		{
-			const int gotAbideInputedValue = 1;
-			const int excludeGeneralAndSales = 2;
-
 			// Same selection as 1701, using the 1006/1406/1506 bases and adding 1610 and 1613.
-			if (Table[1302] == 0) {
-				return Table[1006].SafeAdd(Table[1610], Table[1613]);
-			} else if (Table[1302] == gotAbideInputedValue) {
-				return Table[1406].SafeAdd(Table[1610], Table[1613]);
-			} else if (Table[1302] == excludeGeneralAndSales) {
-				return Table[1506].SafeAdd(Table[1610], Table[1613]);
-			}
-
-			throw new TaxCalcException("[1302] に不正な値が設定されています。");
+			return this.CalcDeductionWithAdjustments(1006, 1406, 1506, 1610, 1613);
 		}
 		#endregion
 
